The property-set reader walks every set and property but keeps almost nothing it reads. Text values are assembled and then dropped. Time stamps are skipped. The two vector types are passed over with fixed byte counts of 31 and 37, which only fit one particular layout. Once the method returns, the local entries array is gone, so callers cannot get at any of the document properties.

The reader should keep the decoded value of every property in every set, keyed by property id, and read vectors by their real element counts. Summary and document information can then be used instead of thrown away.

Today `ReadPropertySets` skips the stream header, then for each set follows its offset and fills a local `PropertySetEntry[]` with ids and offsets. It then seeks to each property and switches on the type tag. Types 2, 3 and 11 put a 32-bit value into `entries[index].Value`. Type 30 builds a string character by character and never stores it. Type 64 reads two `UInt32` values and discards them. Types 4108 and 4126 call `ReadBytes(31)` and `ReadBytes(37)`. Unknown types print a message through the string table. Because `entries` is local to the loop, even the values that are stored disappear when the set is done. Nothing that the stream holds is available afterwards.

The fixed counts for the vector types are the deeper flaw. A vector is a 32-bit element count followed by that many elements. For 4126 each element is a length-prefixed byte string padded to four bytes. For 4108 each element is a type tag followed by a value of that type. No constant byte count fits every stream. Since each property is reached by seeking to `setStart + Offset`, a wrong count does not corrupt later properties. It only means the vector's content is never understood.

My plan is to keep one dictionary per set, mapping property id to a decoded object, and to collect those dictionaries in a list field. An internal read-only property exposes the list, so other code in the assembly can ask for, say, property 2 of the first set. The list is cleared at the start of `ReadPropertySets`, so reading twice does not pile up duplicates. Duplicate ids inside one set simply overwrite each other through the indexer rather than throwing.

Decoding moves out of the inline switch into a helper that takes a type tag and returns an object. The 4108 vector is a list of tagged values, so its elements have to be decoded by the same logic as a top-level property. A method that can call itself for each element is the natural shape for that. Writing a second copy of the switch inside the vector case is the alternative the current code suggests, and I reject it. Types 2, 3 and 11 still return `ReadUInt32()`. Type 30 and every element of 4126 go through a small string reader. It keeps the existing byte-to-char loop, skips the padding up to the next multiple of four, and trims trailing NUL characters. The padding does not matter for a top-level string, because the next property is reached by seeking. Inside a vector it decides where the next element starts.

For type 64 I combine the two words into a 64-bit file time, low word first, and return `DateTime.FromFileTimeUtc`. That call throws for negative values and for values past the largest representable date. A high word at or above 0x80000000 shifts into a negative long. So when the value is out of range I return the raw long instead of a date. Some properties of this type are really durations, and those will come out as dates near 1601. A caller that knows the id can still convert them.

Unknown types keep the same console message, built from the same string table call with the tag appended, and the helper returns null for them. Inside a 4108 vector an unknown element means the position of every later element is unknown too. So the loop stops at the first null and returns the elements decoded so far. None of the known types can yield null: strings are never null, and numbers, dates and arrays are boxed values. That makes null a reliable stop signal. At the top level a null result is simply not put into the dictionary.

Compatibility with `PropertySetEntry` needs care. The only values assigned to `Value` today are the `uint` results for types 2, 3 and 11. I keep that assignment only when the decoded object is a `uint`. It then behaves exactly as before whatever the declared type of `Value` is, and strings or arrays are never forced into it. `ValueType`, `PropertyId` and `Offset` are filled exactly as now. The reading order of the header, set table and id/offset pairs does not change, and neither does the console text for unknown tags.

Two examples. First, a type 30 property whose length word is 6 and whose bytes spell "Title" followed by a zero byte. Today the loop builds "Title\0" and drops it. With the helper the dictionary gets "Title" under that property's id, after two padding bytes are read. Second, a 4126 vector with count 2, holding strings of length 7 ("Sheet1" plus NUL) and 7 ("Sheet2" plus NUL). That is 4 + (4 + 7 + 1) + (4 + 7 + 1) = 28 bytes. The present code reads a flat 37 bytes and keeps nothing. The new code returns a two-element string array {"Sheet1", "Sheet2"}.

Edge cases: a vector count of zero gives an empty array. A string length of zero gives an empty string with no padding read, because the padding loop starts at `textLength % 4` and stops at zero or four. A huge count from a damaged stream can still lead to a large allocation, just as `propertyCount` already can. I leave that alone. The header comment must also change, since it now has to say that the decoded values are kept.

A test should build a small stream with one set holding a 2, a 30, a 64 and both vector types. It should assert the dictionary contents, including the padding-sensitive 4126 case with lengths that are not multiples of four. It should also check that a 4108 vector with an unknown element yields only the elements before it, and that a second call leaves a single set in the list.

@@ -1,9 +1,11 @@
 /*
  * Walks the property-set stream of a compound-file entry. ReadPropertySets skips the stream header
  * and reads the number of sets. For each set it follows the set's offset and reads the id and
- * offset table. It then seeks to each property to read its type tag and value.
+ * offset table. It then seeks to each property to read its type tag and value, and keeps the
+ * decoded values of every set, keyed by property id, so callers can query them afterwards.
  */
 using System;
+using System.Collections.Generic;
 using PropertySets;
 using CompoundDocument;
 using SheetRecords;
@@ -13,6 +15,16 @@
   internal class PropertySetStreamReader : BiffRecordStream
   {
     private DirectoryEntry directoryEntry;
+    private List<Dictionary<uint, object>> propertySets = new List<Dictionary<uint, object>>();
+
+    // One dictionary per property set, in stream order, mapping property id to its decoded value.
+    internal List<Dictionary<uint, object>> PropertySets
+    {
+      get
+      {
+        return this.propertySets;
+      }
+    }
 
     public PropertySetStreamReader(CompoundFile file, DirectoryEntry entry)
       : base(file, entry)
@@ -22,6 +34,7 @@
 
     internal void ReadPropertySets()
     {
+      this.propertySets.Clear();
       this.ReadUInt16();
       this.ReadUInt16();
       this.ReadUInt32();
@@ -41,6 +54,8 @@
         this.ReadUInt32();
         uint propertyCount = this.ReadUInt32();
         PropertySetEntry[] entries = new PropertySetEntry[(int) propertyCount];
+        Dictionary<uint, object> values = new Dictionary<uint, object>();
+        this.propertySets.Add(values);
         for (int index = 0; index < propertyCount; ++index)
         {
           entries[index] = new PropertySetEntry();
@@ -52,41 +67,69 @@
           // Property offsets are relative to the start of their set.
           this.Position = setStart + (int) entries[index].Offset;
           entries[index].ValueType = this.ReadUInt32();
-          switch (entries[index].ValueType)
-          {
-            // Types 2, 3 and 11 keep a 32-bit value. The other known types are read past by a
-            // fixed or length-prefixed byte count, and unknown ones are reported on the console.
-            case 2:
-              entries[index].Value = this.ReadUInt32();
-              break;
-            case 3:
-              entries[index].Value = this.ReadUInt32();
-              break;
-            case 11:
-              entries[index].Value = this.ReadUInt32();
-              break;
-            case 30:
-              uint textLength = this.ReadUInt32();
-              string text = "";
-              for (int charIndex = 0; charIndex < textLength; ++charIndex)
-                text = text + ((char) this.ReadByte()).ToString();
-              break;
-            case 64:
-              this.ReadUInt32();
-              this.ReadUInt32();
-              break;
-            case 4108:
-              this.ReadBytes(31);
-              break;
-            case 4126:
-              this.ReadBytes(37);
-              break;
-            default:
-              Console.WriteLine(Localization4.StringTable.J1xn0ktl0sW(446778) + entries[index].ValueType.ToString());
-              break;
-          }
+          object value = this.ReadPropertyValue(entries[index].ValueType);
+          if (value is uint)
+            entries[index].Value = (uint) value;
+          if (value != null)
+            values[entries[index].PropertyId] = value;
         }
       }
     }
+
+    // Types 2, 3 and 11 give a 32-bit value, 30 a string, 64 a time stamp (or the raw file time
+    // when it is out of range) and the two vector types an array of their elements. Unknown types
+    // are reported on the console and give null.
+    private object ReadPropertyValue(uint valueType)
+    {
+      switch (valueType)
+      {
+        case 2:
+        case 3:
+        case 11:
+          return this.ReadUInt32();
+        case 30:
+          return this.ReadPropertyString();
+        case 64:
+          uint lowTime = this.ReadUInt32();
+          uint highTime = this.ReadUInt32();
+          long fileTime = ((long) highTime << 32) | lowTime;
+          if (fileTime < 0 || fileTime > DateTime.MaxValue.ToFileTimeUtc())
+            return fileTime;
+          return DateTime.FromFileTimeUtc(fileTime);
+        case 4108:
+          uint variantCount = this.ReadUInt32();
+          List<object> variants = new List<object>();
+          for (int variantIndex = 0; variantIndex < variantCount; ++variantIndex)
+          {
+            // An unknown element leaves the position of the following ones undefined.
+            object variant = this.ReadPropertyValue(this.ReadUInt32());
+            if (variant == null)
+              break;
+            variants.Add(variant);
+          }
+          return variants.ToArray();
+        case 4126:
+          uint stringCount = this.ReadUInt32();
+          string[] strings = new string[(int) stringCount];
+          for (int stringIndex = 0; stringIndex < stringCount; ++stringIndex)
+            strings[stringIndex] = this.ReadPropertyString();
+          return strings;
+        default:
+          Console.WriteLine(Localization4.StringTable.J1xn0ktl0sW(446778) + valueType.ToString());
+          return null;
+      }
+    }
+
+    private string ReadPropertyString()
+    {
+      uint textLength = this.ReadUInt32();
+      string text = "";
+      for (int charIndex = 0; charIndex < textLength; ++charIndex)
+        text = text + ((char) this.ReadByte()).ToString();
+      // Strings are padded to a multiple of four bytes, which matters inside vectors.
+      for (uint padding = textLength % 4; padding != 0 && padding < 4; ++padding)
+        this.ReadByte();
+      return text.TrimEnd('\0');
+    }
   }
 }
